The start-up code of the poison arrow volley visual is hard to follow. It uses one scratch variable for three different points, it repeats the same "move this point back 10 on z" step three times, and the 10 appears only as a bare literal. Anyone adjusting the arrow's depth or the overshoot has to untangle this block first, and a change to one shift can easily miss the others. I want the setup to read as three clear steps: overshoot the end, then depth-shift each point. The resulting start, end and damage positions must stay exactly as they are today.

Execute does two separate jobs. First it extends EndPoint past the target by spearPeakOffset along the flight direction. It does this in 2D: it casts EndPoint to a Vector2 `v`, computes `vs` as the normalized 3D difference EndPoint minus StartPoint scaled by spearPeakOffset and cast to Vector2, and adds the two. Then it moves StartPoint, the new end and DamagePoint 10 units along negative z. The second job is written three times over through a single local `e`. That local first holds the shifted start, then is rebuilt from `v` plus the old EndPoint.z and shifted, then holds the shifted damage point. Nothing is wrong with the arithmetic. The trouble is that the code hides it.

The shared step is "take a point, subtract a fixed amount from z, write it back". I want that as a small static helper taking and returning a Vector3. Then each of the three properties becomes a one-line assignment, and the literal 10 turns into a named private constant, DepthOffset, stored as 10f. Subtracting the float 10f gives the same result as subtracting the integer literal 10 in the current lines, because the integer is promoted to float anyway. The constant stays private, so no caller can come to depend on it.

One trap makes the order of operations matter. The overshoot direction is `(EndPoint - StartPoint).normalized`, a 3D normalization, and only afterwards is it cast to 2D. If StartPoint were shifted on z before the direction is computed, the z component of the difference would change and so would the normalized x and y. Today the direction is computed while both points still hold their original values. `StartPoint` is reassigned afterwards, and the end is rebuilt from the pre-shift `EndPoint.z`. The new code has to keep that: it computes the overshoot vector first, from the untouched properties, and applies the depth shifts only afterwards.

For the overshoot itself I could keep the Vector2 round trip. Copying EndPoint into a local Vector3 and adding the overshoot's x and y to it is more direct. It gives the same floats, because the current code also adds vs.x to EndPoint.x and vs.y to EndPoint.y and then carries EndPoint.z over unchanged. This removes the `v` and `vs` pair and the `new Vector3(v.x, v.y, EndPoint.z)` rebuild, which are the least readable lines of the method.

I also thought about folding the overshoot into the helper, or adding a direction property shared with FlyStart, which computes `EndPoint - StartPoint` for the rotation. I decided against both. FlyStart runs after Execute, so it sees the shifted points, while Execute needs the unshifted ones. Sharing a property would make it look as if the two uses mean the same thing, and in 3D they do not. Keeping the direction local to Execute is more honest.

The order of the property writes is worth keeping as close to today's as possible. Today StartPoint is written first, then EndPoint, then DamagePoint. StartPoint and EndPoint live in the base class and are probably plain properties, but I keep that same write order so that any setter logic in the base sees the sequence it sees now. DamagePoint is an auto-property in this class, so its write is trivially the same.

Here is an example. Take start (0,0,0), end (3,4,0), spearPeakOffset 1 and damage point (3,4,0). The direction is (0.6,0.8,0), so the overshoot is (0.6,0.8). Today the results are start (0,0,-10), end (3.6,4.8,-10) and damage (3,4,-10). The new lines compute the same overshoot from the same untouched points, then end becomes (3.6,4.8,0) and after the shift (3.6,4.8,-10). Start and damage shift to (0,0,-10) and (3,4,-10). The results are identical.

A second example checks the z sensitivity. Take start (0,0,0), end (0,0,5) and any offset. The normalized difference is (0,0,1), so the 2D overshoot is (0,0). Today end becomes (0,0,-5). The new code also leaves x and y alone and shifts z from 5 to -5. A case with the start already at a different depth, say start (0,0,2) and end (3,4,2), gives the same (0.6,0.8) overshoot both ways, because the z difference is zero before any shift.

The inline example comment currently says "the new end is (3.6,4.8)". With the shift now on a separate line right below it, that reads as if it were the final value. I reword it so it states the end before the depth shift. The header comment says all three points are shifted "10 units", so I point it at the named constant. The doc stays true, and it has one source for the number.

Callers create the visual, set DamagePoint and then call Execute with the enemy flag. That contract does not change: same public members, same point values after Execute, same timing. A test should pin down the three post-Execute points for the examples above. In particular, it should cover a start and end with differing z so that the "direction before shift" ordering is locked in, plus a zero spearPeakOffset, where the end should only move by the depth offset.

@@ -1,7 +1,7 @@
 /*
  * Flies an arrow object that overshoots the target and spawns an optional hit effect at
  * DamagePoint. Execute pushes EndPoint past its original spot by spearPeakOffset along the flight
- * direction, and shifts all three points 10 units along negative z. Only the arrow's first
+ * direction, and shifts all three points DepthOffset units along negative z. Only the arrow's first
  * particle system is played. After landing, a coroutine waits flyEndDelay, keeps auto-destroying
  * particles, destroys the arrow and reports deactivation.
  */
@@ -17,6 +17,8 @@
 		[SerializeField] private float spearPeakOffset;
 		private GameObject arrow;
 		private GameObject damage;
+
+		private const float DepthOffset = 10f;
 		
 		[SerializeField] private float shotDelay = 0.1f;
 		public float ShotDelay { get { return shotDelay; }}
@@ -30,21 +32,17 @@
 		public override void Execute(bool isEnemy)
 		{
 			base.Execute(isEnemy);
-			var v = (Vector2)EndPoint;
 			// Example: start (0,0,0), end (3,4,0) and spearPeakOffset 1 give the direction
-			// (0.6,0.8), so the new end is (3.6,4.8).
-			var vs = (Vector2)((EndPoint - StartPoint).normalized * spearPeakOffset);
-			v += vs;
-			var e = StartPoint;
-			e.z -= 10;
-			StartPoint = e;
-			e = new Vector3(v.x, v.y, EndPoint.z);
-			e.z -= 10;
-			EndPoint = e;
+			// (0.6,0.8), so the end before the depth shift is (3.6,4.8).
+			// The direction must be taken before any point is shifted along z.
+			var overshoot = (Vector2)((EndPoint - StartPoint).normalized * spearPeakOffset);
+			var end = EndPoint;
+			end.x += overshoot.x;
+			end.y += overshoot.y;
 
-			e = DamagePoint;
-			e.z -= 10;
-			DamagePoint = e;
+			StartPoint = ShiftDepth(StartPoint);
+			EndPoint = ShiftDepth(end);
+			DamagePoint = ShiftDepth(DamagePoint);
 		}
 
 		protected override void Prepare ()
@@ -121,5 +119,12 @@
 			Fly(EndPoint);
 			FlyEnd();
 		}
+
+		// Pushes a point DepthOffset units along negative z.
+		private static Vector3 ShiftDepth(Vector3 point)
+		{
+			point.z -= DepthOffset;
+			return point;
+		}
 	}
 }
